The class exposes only the suffix-0 folder and alert property ids: SI_FOLDER_NAME0, SI_FOLDER_ID0, SI_FOLDER_OBTYPE0 and SI_ALERT0. Code that reads every folder level or every alert has to build names like "SI_FOLDER_NAME2" by hand and pass them to define. That is easy to get wrong, and a negative index quietly defines a nonsense name. CePropertyID should offer a way to get the folder-name, folder-id, folder-type and alert property id for any non-negative index. Index 0 should give the existing fields, and a negative index should be rejected.

Today the class is a flat list of readonly ints, each copied from the PropertyIds member of the same name. It has two pass-through helpers, idToName and define, that hand their argument straight to IDHelper. The folder group and the alert group both stop at suffix 0. The comment on the folder group says so outright: any higher suffix "would need a PropertyIds member of its own, or a value obtained from define". The comment on the alert group repeats this for alerts. These properties are indexed by nature, so any caller that handles more than the first folder or alert has to do the concatenation itself.

I know from the program that a name passed to define comes back as the same id on a second call, and idToName returns the name for that id. So define("SI_FOLDER_NAME" + n) is the existing way to reach suffix n. It is probably also what IDHelper answers for a suffix it already knows. The weakness is that every caller repeats the string prefix, can misspell it, and gets no protection against a bad index. define here does no checking, so an index of -1 becomes define("SI_FOLDER_NAME-1"). That probably registers a new, meaningless property id instead of failing.

I considered declaring SI_FOLDER_NAME1, SI_FOLDER_NAME2 and so on as more fields. That needs matching PropertyIds members that probably do not exist, and the initializer would not compile without them. It would also set an arbitrary upper bound on something that has none. A small lookup per indexed family fits better. It is one private helper and four public one-line methods, named in the lowercase style of idToName and define: folderName, folderID, folderObtype and alert. Each takes an index and returns a property id.

The shared helper does three things. A negative index throws ArgumentOutOfRangeException naming "index". Index 0 returns the declared field, so callers of the new methods get exactly the value they get from SI_FOLDER_NAME0 and friends today, without a round trip through IDHelper. Any higher index returns IDHelper.define of the prefix followed by the index. The exception type lives in System, which the file does not import yet; it only has System.IO. So the import goes in with the header. Concatenating a non-negative int produces plain digits, and negatives never reach that line, so there is no sign or culture question about the name that gets built.

Two examples. Today, to get the id for the second folder level's name, a caller writes CePropertyID.define("SI_FOLDER_NAME2"). With the change, CePropertyID.folderName(2) makes the same define call and returns the same int. folderName(0) returns SI_FOLDER_NAME0 directly. For alerts, alert(0) equals SI_ALERT0 and alert(5) equals define("SI_ALERT5"). folderName(-1) throws ArgumentOutOfRangeException before IDHelper is touched, where the hand-written form would have defined "SI_FOLDER_NAME-1".

Several comments have to change with the code. The file header says the class has "two static helpers" and that "Nothing here caches, checks or stores any result". Both stop being true once an index is checked and more helpers exist. The folder and alert group summaries say no higher suffix is available, and they should now point to the lookups instead. The SI_ fields themselves, idToName and define all stay exactly as they are. Existing callers are untouched: the examples that print SI_ID, SI_NAME and SI_KIND, and the tests that round-trip through define and idToName, behave the same.

The new methods are plain static methods placed among static readonly fields. They read SI_FOLDER_NAME0 and the others at call time, which is after the type initializer has run. So placement inside the field list has no effect on initialization order. The private helper sits next to define, because it is the only other place that calls IDHelper.define.

A test should cover several things. folderName(0), folderID(0), folderObtype(0) and alert(0) should equal the matching suffix-0 fields. folderName(3) should equal define("SI_FOLDER_NAME3"), and idToName of that result should be "SI_FOLDER_NAME3". Calling the same lookup twice should return the same id. Every lookup should throw ArgumentOutOfRangeException for -1.

@@ -1,11 +1,13 @@
 /*
- * Exposes a fixed set of integer property identifiers as public static fields, plus two static
- * helpers that convert between ids and names. Each field is set from the PropertyIds member with
- * the same name. idToName maps an int to a string and define maps a string to an int, and both
- * return exactly what IDHelper gives back. Nothing here caches, checks or stores any result. The
- * field values are assigned once, when the class's static initializer runs, and cannot be
- * reassigned after that, so the class keeps no changing state.
+ * Exposes a fixed set of integer property identifiers as public static fields, plus static
+ * helpers that convert between ids and names and that look up indexed folder and alert ids.
+ * Each field is set from the PropertyIds member with the same name. idToName maps an int to a
+ * string and define maps a string to an int, and both return exactly what IDHelper gives back.
+ * The indexed lookups reject a negative index and otherwise resolve through the same define call.
+ * Nothing here caches or stores any result. The field values are assigned once, when the class's
+ * static initializer runs, and cannot be reassigned after that, so the class keeps no changing state.
  */
+using System;
 using System.IO;  
 using BusinessObjects.Enterprise.Lib.Properties;
 using BusinessObjects.Enterprise.Properties.Internal;
@@ -42,6 +44,20 @@
             // As in idToName, an exception from IDHelper.define reaches the caller. This class
             // holds no state that a failed call could leave half-updated.
             return IDHelper.define(name);
+        }
+
+        /// <summary>
+        /// Shared by the indexed lookups further down. Index 0 gives the declared field, a higher
+        /// index gives IDHelper.define of the prefix followed by the index, and a negative index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int indexedID(string prefix, int index, int first)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == 0)
+                return first;
+            return IDHelper.define(prefix + index);
         }
 
         /// <summary>
@@ -277,9 +293,8 @@
         public static readonly int SI_CLUSTER_NAME = PropertyIds.SI_CLUSTER_NAME;
 
         /// <summary>
-        /// Only the members with suffix 0 are exposed here: SI_FOLDER_NAME0, SI_FOLDER_ID0 and
-        /// SI_FOLDER_OBTYPE0. This class declares none with a higher suffix. Any such id would need
-        /// a PropertyIds member of its own, or a value obtained from define.
+        /// Only the members with suffix 0 are declared as fields: SI_FOLDER_NAME0, SI_FOLDER_ID0 and
+        /// SI_FOLDER_OBTYPE0. For any suffix, use folderName, folderID and folderObtype below.
         /// </summary>
         public static readonly int SI_NUM_FOLDERS = PropertyIds.SI_NUM_FOLDERS;
         public static readonly int SI_FOLDER_NAME0 = PropertyIds.SI_FOLDER_NAME0;
@@ -287,11 +302,36 @@
         public static readonly int SI_FOLDER_OBTYPE0 = PropertyIds.SI_FOLDER_OBTYPE0;
 
         /// <summary>
+        /// Property id of SI_FOLDER_NAME, SI_FOLDER_ID or SI_FOLDER_OBTYPE with the given suffix.
+        /// Suffix 0 returns the field above; a negative suffix throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int folderName(int index)
+        {
+            return indexedID("SI_FOLDER_NAME", index, SI_FOLDER_NAME0);
+        }
+        public static int folderID(int index)
+        {
+            return indexedID("SI_FOLDER_ID", index, SI_FOLDER_ID0);
+        }
+        public static int folderObtype(int index)
+        {
+            return indexedID("SI_FOLDER_OBTYPE", index, SI_FOLDER_OBTYPE0);
+        }
+
+        /// <summary>
         /// SI_NUM_ALERTS and SI_ALERT0 sit beside SI_ALERTS from the first group. As with the
-        /// folder fields, no alert field with a suffix above 0 is declared here.
+        /// folder fields, only suffix 0 is declared; alert below gives the id for any suffix.
         /// </summary>
         public static readonly int SI_NUM_ALERTS = PropertyIds.SI_NUM_ALERTS;
         public static readonly int SI_ALERT0 = PropertyIds.SI_ALERT0;
+
+        /// <summary>
+        /// Property id of SI_ALERT with the given suffix, following the same rules as folderName.
+        /// </summary>
+        public static int alert(int index)
+        {
+            return indexedID("SI_ALERT", index, SI_ALERT0);
+        }
         public static readonly int SI_ALERT_NAME = PropertyIds.SI_ALERT_NAME;
         public static readonly int SI_ALERT_MESSAGE = PropertyIds.SI_ALERT_MESSAGE;
 
